The periodic worker always pauses exactly five minutes between runs, and callers cannot choose anything else. A task that should poll every thirty seconds, or only once an hour, needs a different pause. Tests that want to see a second iteration would otherwise wait five minutes. Run should accept an optional pause length. Leaving it out keeps today's five minutes, and a zero or negative pause should be rejected at once. Stop must still take effect within about a second, and pauses that are not whole seconds should last as long as asked.

Today the pause between runs comes from a single place. Inside the worker loop, `timeToNextRun` is always `TimeSpan.FromMilliseconds(DefaultInterval)`, which is 300000 ms. `Run` takes only the action and the `once` flag, so every caller gets the same five-minute cadence. `DefaultInterval` is a public static readonly field, and a caller cannot change it either. The name "Default" suggests another value was always meant to be possible, but nothing lets a caller supply one.

I want an optional `TimeSpan? interval = null` as the last parameter of `Run`. The existing calls `Run(action)` and `Run(action, true)`, including the test's `worker.Run(iterations.Add)`, then compile unchanged and keep the five-minute pause. Null means "use `DefaultInterval`", so that field keeps its meaning and value. I prefer a per-call parameter to a settable property or a mutable static. A static would change the pause for every worker in the process. A property set after `Run` would race with the thread that is already reading it.

The chosen value goes into a private `interval` field in `Run`, just before `NotifyThreadPoolOfPendingWork` starts the thread. `Thread.Start` publishes it to the worker. The field is reset to the default whenever `Run` starts the worker without an interval, so an earlier custom value does not linger into a later run. I also expose it read-only as `Interval`. That lets a caller or a test see which pause the worker is using without any way to change it mid-run.

Validation happens in `Run` before the "already started" early return. An interval of zero or below throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. A zero pause would make the loop spin and hammer whatever the action touches. A negative one is simply meaningless. Because the check comes first, a second `Run` with a bad interval throws rather than being silently ignored. I note that next to the existing comment about repeated calls. When `once` is true the interval is still validated and stored, but the loop returns before pausing, so it has no effect.

The sleeping loop is the real reason for touching the loop body. It runs `for (int i = 0; i < timeToNextRun.TotalSeconds; i++)` and sleeps a full 1000 ms per step. That is fine for 300 whole seconds, but it rounds any fractional interval up to whole seconds. For a 1500 ms interval, `TotalSeconds` is 1.5, so the steps `i = 0` and `i = 1` both pass and the pause lasts 2000 ms. For 200 ms the pause would be a full second. That was harmless while the interval was fixed, but it would not be once callers choose it.

I replace it with a countdown of remaining milliseconds. Each step checks `isCancelled`, sleeps `Math.Min(remaining, 1000)`, then subtracts that amount. A 1500 ms interval becomes one 1000 ms sleep and one 500 ms sleep, exactly 1500 ms. The default 300000 ms still gives 300 one-second sleeps, each preceded by a cancellation check, as before. The cancellation log message and the early return stay identical. Stop therefore still takes effect within about a second, and the comment above the loop is reworded to say the last step may be shorter.

One edge case matters here. If I truncated the interval to whole milliseconds, a positive interval under 1 ms, such as a few ticks, would become 0. The countdown would then never run, and `isCancelled` would never be checked. The outer `while (true)` would loop forever without noticing `Stop`, and `Stop`'s `Join` would hang. Rounding up with `Math.Ceiling` guarantees at least a 1 ms step and therefore at least one cancellation check per iteration. Using `long` for the remaining count keeps very long intervals from overflowing before the `int` cast on each step, which is at most 1000.

The comments need to stay true. The file header says the pauses are five minutes, which is now only the default. The summary on `DefaultInterval` should say it applies when `Run` gets no interval. The loop comment no longer describes strictly one-second steps. The comment about ignoring a second `Run` gains a sentence about validation. I add `///` summaries on the new property and on `Run`'s behaviour only where the class already uses that style.

Nothing else visible to callers changes. `IsRunning`, `Stop`, the once semantics, the exception handling around the action and the log texts all stay as they are. The only new way to fail is passing a non-positive interval, which previously could not be passed at all.

Tests should pin several things. `Run` without an interval leaves `Interval` at 300000 ms. A positive interval is reported back by `Interval`. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException`. With an interval of, say, 100 ms, the action runs at least twice within a short wait, and `Stop` then returns promptly with `IsRunning` false. The existing test with `iterations.Add` should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs an action on one dedicated background thread, either once or repeatedly with five-minute
- * pauses. Run stores the action and starts the thread, which resolves the Unity container from
- * ServiceContext.Current once and passes it to every call. Stop sets the volatile flag and joins
- * the thread.
+ * Runs an action on one dedicated background thread, either once or repeatedly with a pause
+ * between runs. The pause is five minutes unless Run is given another positive interval. Run
+ * stores the action and the interval and starts the thread, which resolves the Unity container
+ * from ServiceContext.Current once and passes it to every call. Stop sets the volatile flag and
+ * joins the thread.
  */
 using log4net;
 using Microsoft.Practices.Unity;
@@ -14,22 +15,42 @@
     public class PeriodicTaskThreadWorker
     {
         /// <summary>
-        /// 300000 ms is 300 seconds, or five minutes between runs.
+        /// 300000 ms is 300 seconds, or five minutes between runs. Used when Run is given no
+        /// interval.
         /// </summary>
         public static readonly int DefaultInterval = 300000;
 
         Action<IUnityContainer> periodicAction = null;
         Thread workerThread = null;
         volatile bool isCancelled = false;
+        TimeSpan interval = TimeSpan.FromMilliseconds(DefaultInterval);
 
         public bool IsRunning { get { return workerThread?.IsAlive ?? false; } }
-        public void Run(Action<IUnityContainer> action, bool once = false)
+
+        /// <summary>
+        /// The pause between two runs chosen by the last call to Run. It is the default interval
+        /// unless Run was given another one.
+        /// </summary>
+        public TimeSpan Interval { get { return interval; } }
+
+        /// <summary>
+        /// Starts the worker. Without an interval the pause between runs is DefaultInterval;
+        /// a given interval must be positive. The interval has no effect on a once run.
+        /// </summary>
+        public void Run(Action<IUnityContainer> action, bool once = false, TimeSpan? interval = null)
             {
+            if (interval.HasValue && interval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval.Value,
+                    "The interval between runs must be positive.");
+            }
             // A second Run is ignored until Stop clears workerThread, even when the thread has
-            // already finished, for example after a once run.
+            // already finished, for example after a once run. An invalid interval is rejected
+            // even then.
             if (workerThread != null) return;
             isCancelled = false;
             periodicAction = action;
+            this.interval = interval ?? TimeSpan.FromMilliseconds(DefaultInterval);
             NotifyThreadPoolOfPendingWork(once);
         }
 
@@ -75,17 +96,22 @@
                             return;
                         }
 
-                        var timeToNextRun = TimeSpan.FromMilliseconds(DefaultInterval);
-                        // Sleeps in one-second steps, 300 of them for the default interval, so
-                        // cancellation takes effect within about a second.
-                        for (int i = 0; i < timeToNextRun.TotalSeconds; i++)
+                        var timeToNextRun = interval;
+                        // Sleeps in steps of at most one second, 300 of them for the default
+                        // interval, so cancellation takes effect within about a second. The last
+                        // step is shorter when the interval is not a whole number of seconds.
+                        // Rounding up keeps at least one step, and so one cancellation check.
+                        var remaining = (long)Math.Ceiling(timeToNextRun.TotalMilliseconds);
+                        while (remaining > 0)
                         {
                             if (isCancelled)
                             {
                                 log?.Info("PeriodicTaskThreadWorker.Run a iteration was cancelled.");
                                 return;
                             }
-                            Thread.Sleep(1000);
+                            var step = (int)Math.Min(remaining, 1000L);
+                            Thread.Sleep(step);
+                            remaining -= step;
                         }
                     }
                 }, null);
